The query-value tests for the event and class report pages only try values that are all valid or all invalid, so a page that drops every value when just one fails to parse would still pass. They also ignore whether sign-in worked, so a refused sign-in shows up as a confusing viewer failure.

The event page test has three rows. One has both values valid, one has no query at all, and one has both values unparseable ("sete" and "ontem"). The doc comment says a bad value falls back: 0 for the id and DateTime.MinValue for the date. No row actually checks that each one falls back on its own. A page that resets both parameters as soon as either fails to parse would pass every row, because each row expects either both real values or both fallbacks. The class page test has the same blind spot in a smaller form. It covers a number, a missing parameter and a word, but not a parameter that is present and empty.

The fix stays inside the existing theories. I want mixed rows, not a new test method, because the assertions already check the id and the date separately. "?Param_idEvento=7&ParamDataEvento=ontem" should give an id of 7 and the MinValue date "/Date(-59011459200000)/". "?Param_idEvento=sete&ParamDataEvento=2024-03-04" should give an id of 0 and the real 2024-03-04 milliseconds. Today a page that wrongly resets both values passes; with these rows it fails the first one on the id. For the class page, "?ParamIdTurma=" should give 0, the same as a missing parameter.

Both tests also throw away the result of Site.SignIn. If the password or the login form changes, the post comes back as the login page with 200 instead of a redirect. The client then holds no cookie, and the next Site.Viewer call lands on the login redirect. The failure then points at the viewer JSON, not at sign-in. The first theory and the login test already treat Found as success and OK as refusal, so I keep the response and assert Found right after signing in. I won't assert the Location. The comment says the return path "/" is only there to reach the form, and I'd rather not tie these tests to where "/" redirects.

The doc comment on the event test has to say that each value falls back independently. The comment beside the sign-in call should say why the status is checked. The existing rows, expected values and the MinValue constant stay as they are.

@@ -64,18 +64,23 @@
 
         /// <summary>
         /// The rows expect that a value that does not parse falls back to 0 for the id and to
-        /// DateTime.MinValue for the date, the same as a missing one. The id is a double because
+        /// DateTime.MinValue for the date, the same as a missing one. Each value falls back on its
+        /// own, so one bad value leaves the other as given. The id is a double because
         /// JSON numbers are read with GetDouble.
         /// </summary>
         [Theory]
         [InlineData("?Param_idEvento=7&ParamDataEvento=2024-03-04", 7, "2024-03-04")]
         [InlineData("", 0, null)]
         [InlineData("?Param_idEvento=sete&ParamDataEvento=ontem", 0, null)]
+        [InlineData("?Param_idEvento=7&ParamDataEvento=ontem", 7, null)]
+        [InlineData("?Param_idEvento=sete&ParamDataEvento=2024-03-04", 0, "2024-03-04")]
         public async Task RelInscirtosEventos_hands_on_its_query_values_or_their_fallbacks(string query, double idEvento, string dataEvento) {
             var client = Site.NewClient();
             // The return path is only there to reach the form; what matters is the auth cookie the
-            // client keeps.
-            await Site.SignIn(client, "/", "troque-esta-senha");
+            // client keeps. A refused sign-in would leave the viewer read below on the login
+            // redirect, so it is checked first.
+            var signedIn = await Site.SignIn(client, "/", "troque-esta-senha");
+            Assert.Equal(HttpStatusCode.Found, signedIn.StatusCode);
             var viewer = await Site.Viewer(client, "/RelInscirtosEventos.aspx" + query);
             Assert.Equal(idEvento, viewer.GetProperty("GV_PARAM_Param_idEvento").GetDouble());
             // The serializer writes a local DateTime as UTC milliseconds, and MinValue as its earliest date.
@@ -87,9 +92,11 @@
         [InlineData("?ParamIdTurma=42", 42)]
         [InlineData("", 0)]
         [InlineData("?ParamIdTurma=turma", 0)]
+        [InlineData("?ParamIdTurma=", 0)]
         public async Task RelInscritosTurma_hands_on_its_query_value_or_0(string query, double idTurma) {
             var client = Site.NewClient();
-            await Site.SignIn(client, "/", "troque-esta-senha");
+            var signedIn = await Site.SignIn(client, "/", "troque-esta-senha");
+            Assert.Equal(HttpStatusCode.Found, signedIn.StatusCode);
             var viewer = await Site.Viewer(client, "/RelInscritosTurma.aspx" + query);
             Assert.Equal(idTurma, viewer.GetProperty("GV_PARAM_ParamIdTurma").GetDouble());
         }
